The reference counting in ResourcesRegister is written out again in every method that registers or unregisters something. Raising a count, storing a first entry with a count of 1, and lowering a count until the entry goes away each exist in several copies, and the copies are not even written the same way. Anyone changing the counting rule has to find and match them all, and a missed one would leak or drop assets silently. Each rule should be stated once, with every public method behaving exactly as today, including warnings, exceptions and the order of steps.

The registry keeps two dictionaries that have to move together: registedResources holds the loaded object for a key, and referencingCounter holds how many times that key is in use. Every public method that registers or unregisters touches both directly. The rules themselves are small, but they are spelled out by hand in each place, so the invariant that a key is in both dictionaries or in neither rests on several blocks agreeing with one another.

On the registering side, Regist and RegistBundle carry the same branch: if the key is present, read the count into a local, increment it, write it back. RegistAsync has that branch once before its load, and then again after the wait, where it is written as a plain increment on the dictionary element. That is four statements of one rule in two spellings. A reader has to compare them to be sure that they mean the same thing, and they do.

Storing a new entry has three copies. Regist, RegistBundle and RegistAsync each check the loaded object against null, add it to registedResources and add a count of 1. The only true differences are how the object is loaded and what happens on null: the two synchronous methods log a warning with the path and key, while the asynchronous one skips quietly.

On the releasing side, UnRegist and UnRegistBundle share the whole skeleton: ignore an unknown key, lower a local count, remove both entries at zero, otherwise store the lower count. What sets the bundle version apart is a single step in the middle, the cast to AssetBundle and the call to Unload. That step is the interesting part of the method, and at present it sits inside a block of repeated bookkeeping.

I want four small protected instance methods next to the data they guard. TryAddReference raises the count of a known key and says whether it did. TryAddEntry stores a loaded object with a count of 1 and says whether there was anything to store. ReleaseReference gives up one reference and says whether it was the last. RemoveEntry takes the key out of both dictionaries. The static methods then read as load or unload steps around those calls.

The obvious alternative is to fold the three registering methods into one that takes a loading delegate. I decide against it. RegistAsync has to yield the request between its two checks, so it cannot share that shape, and a delegate would still leave it with its own copies of the counting. Sharing the bookkeeping rather than the loading covers all three methods with the same pieces.

I also leave the warning in the two synchronous callers instead of moving it into TryAddEntry. If the shared method logged on null, RegistAsync would start warning about missing assets, which is a visible difference nobody asks for here. Returning false lets Regist and RegistBundle keep their message text as it is, and lets RegistAsync ignore the result.

The release path needs the most care because of ordering. In UnRegistBundle, the bundle is fetched and unloaded before either dictionary loses the key. If the entry was stored by Regist and is not a bundle, the cast gives null and Unload throws, with the entry still in place and its count still 1, because the zero was only ever in a local. If ReleaseReference removed the entry itself, or wrote the zero, that failure would leave different state behind. So it only reports that the last reference is being given up and changes nothing in that case; the caller unloads first and then calls RemoveEntry.

Take a key such as "Player" registered twice and then unregistered twice. Under the present lines the first registration adds the object with count 1, the second writes 2, the first UnRegist computes 1 and stores it, and the second computes 0 and removes the key from both dictionaries. Under the new lines TryAddReference returns false and TryAddEntry stores 1, then TryAddReference makes it 2. The first ReleaseReference sees 2, lowers it to 1 and returns false; the second sees 1 and returns true, and RemoveEntry clears both. A third UnRegist finds no count and does nothing either way.

Testing for a count equal to 1 before lowering is the same condition as lowering a copy and testing for 0, since it is the same integer. I prefer it here because there is no temporary value to carry, and because it makes it plain that the last reference is never written back as zero.

For the asynchronous case, suppose two coroutines ask for the same new key before either load has finished. Both pass the first check, both wait. The one that resumes first stores its asset with count 1. Today the other then finds the key and increments to 2, discarding its own asset. With the new lines TryAddReference returns true for the second one, so the count is again 2 and TryAddEntry is never reached. If the asset is null and the key is still absent, TryAddEntry returns false and nothing is stored or logged, as now.

Registering before the registry exists also has to behave as it does now. The Regist methods use the static instance without a check, so a null instance throws a NullReferenceException on the first field access. Calling an instance method on a null reference throws the same exception in C#, so that holds without any extra guard. The releasing methods keep their HasInstance check around the call. Public names, parameters and return types do not move, so existing calls such as Regist of a GameObject or UnRegist of "Player" compile as before.

The explanatory comments in these methods mostly describe outcomes rather than statements, so they stay true: a known key ignores its path, the re-check after the wait protects against a concurrent load, an unknown key is ignored on release. In UnRegist the remark about unknown keys and the worked example end up above a single call, which suits them, since that call now covers both. The shared methods carry short summaries of their own, and ReleaseReference says explicitly that the caller must remove the entry.

Tests should go through the public methods, since the shared ones are internal detail. They should pin down that two registrations need two releases before the key is gone, that releasing an unknown key is harmless, and that a missing path warns in Regist and RegistBundle but not in RegistAsync. Two overlapping asynchronous loads should end with a count of 2. The last one worth having is UnRegistBundle on a key that holds an ordinary asset: it should still throw, and the key should still be registered afterwards, because that is the behaviour a careless merge of the release code would lose.

@@ -73,26 +73,13 @@
         {
             // A key that is already present only gains a reference and _path is ignored, so a
             // different path under the same key is never loaded.
-            if (instance.registedResources.ContainsKey(_key))
-            {
-                int tempReferencingCount = instance.referencingCounter[_key];
-
-                tempReferencingCount++;
-
-                instance.referencingCounter[_key] = tempReferencingCount;
-            }
-            else
+            if (!instance.TryAddReference(_key))
             {
                 // Resources.Load returns null when nothing of type T exists at the path; then no
                 // entry or count is created and only a warning is logged.
                 T temp = Resources.Load<T>(_path);
 
-                if (temp != null)
-                {
-                    instance.registedResources.Add(_key, temp);
-                    instance.referencingCounter.Add(_key, 1);
-                }
-                else
+                if (!instance.TryAddEntry(_key, temp))
                 {
                     Debug.LogWarning(_path + " is not exist! [ key : " + _key + " ]");
                 }
@@ -104,24 +91,11 @@
         /// </summary>
         public static void RegistBundle(string _key, string _path)
         {
-            if (instance.registedResources.ContainsKey(_key))
-            {
-                int tempReferencingCount = instance.referencingCounter[_key];
-
-                tempReferencingCount++;
-
-                instance.referencingCounter[_key] = tempReferencingCount;
-            }
-            else
+            if (!instance.TryAddReference(_key))
             {
                 AssetBundle tempTarget = AssetBundle.CreateFromFile(_path);
 
-                if (tempTarget != null)
-                {
-                    instance.registedResources.Add(_key, tempTarget);
-                    instance.referencingCounter.Add(_key, 1);
-                }
-                else
+                if (!instance.TryAddEntry(_key, tempTarget))
                 {
                     Debug.LogWarning(_path + " is not exist! [ key : " + _key + " ]");
                 }
@@ -138,14 +112,8 @@
         {
             // Counting happens before any load starts, so a key that is already present finishes
             // without waiting a frame.
-            if (instance.registedResources.ContainsKey(_key))
-            {
-                int tempReferencingCount = instance.referencingCounter[_key];
-
-                tempReferencingCount++;
-
-                instance.referencingCounter[_key] = tempReferencingCount;
-
+            if (instance.TryAddReference(_key))
+            {
                 yield break;
             }
 
@@ -158,14 +126,9 @@
             // Checking again after the wait keeps a concurrent load of the same key from throwing
             // on Add. That load counts as one more reference and its freshly loaded asset is not
             // stored. A null asset is skipped without a warning.
-            if (instance.registedResources.ContainsKey(_key))
-            {
-                instance.referencingCounter[_key]++;
-            }
-            else if (request.asset != null)
-            {
-                instance.registedResources.Add(_key, request.asset);
-                instance.referencingCounter.Add(_key, 1);
+            if (!instance.TryAddReference(_key))
+            {
+                instance.TryAddEntry(_key, request.asset);
             }
         }
 
@@ -179,26 +142,12 @@
             {
                 // Unknown keys are ignored, so calling UnRegist after an entry is removed does
                 // nothing.
-                if (!instance.referencingCounter.ContainsKey(_key))
-                {
-                    return;
-                }
-
-                int tempReferencingCount = instance.referencingCounter[_key];
-
-                tempReferencingCount--;
-
                 // Example: a key registered twice has count 2; the first UnRegist stores 1, and
                 // the second reaches 0 and removes both the entry and its count. Only the
                 // dictionary reference is dropped; the asset is not unloaded here.
-                if (tempReferencingCount == 0)
-                {
-                    instance.registedResources.Remove(_key);
-                    instance.referencingCounter.Remove(_key);
-                }
-                else
-                {
-                    instance.referencingCounter[_key] = tempReferencingCount;
+                if (instance.ReleaseReference(_key))
+                {
+                    instance.RemoveEntry(_key);
                 }
             }
         }
@@ -211,16 +160,7 @@
         {
             if (HasInstance())
             {
-                if (!instance.referencingCounter.ContainsKey(_key))
-                {
-                    return;
-                }
-
-                int tempReferencingCount = instance.referencingCounter[_key];
-
-                tempReferencingCount--;
-
-                if (tempReferencingCount == 0)
+                if (instance.ReleaseReference(_key))
                 {
                     // The entry is cast with as, so the key is expected to have been registered
                     // through RegistBundle; an asset stored by Regist would give null here.
@@ -230,12 +170,7 @@
 
                     temp = null;
 
-                    instance.registedResources.Remove(_key);
-                    instance.referencingCounter.Remove(_key);
-                }
-                else
-                {
-                    instance.referencingCounter[_key] = tempReferencingCount;
+                    instance.RemoveEntry(_key);
                 }
             }
         }
@@ -330,5 +265,63 @@
         {
             yield return Resources.UnloadUnusedAssets();
         }
+
+        /// <summary>
+        /// Raises the count of a registered key; returns false when the key is not registered.
+        /// </summary>
+        protected bool TryAddReference(string _key)
+        {
+            if (!registedResources.ContainsKey(_key))
+            {
+                return false;
+            }
+
+            referencingCounter[_key]++;
+
+            return true;
+        }
+        /// <summary>
+        /// Stores a new entry with a count of 1; returns false and stores nothing for a null target.
+        /// </summary>
+        protected bool TryAddEntry(string _key, Object _target)
+        {
+            if (_target == null)
+            {
+                return false;
+            }
+
+            registedResources.Add(_key, _target);
+            referencingCounter.Add(_key, 1);
+
+            return true;
+        }
+        /// <summary>
+        /// Gives up one reference. Returns true for the last one, in which case nothing is changed
+        /// here and the caller has to call RemoveEntry. Unknown keys return false.
+        /// </summary>
+        protected bool ReleaseReference(string _key)
+        {
+            if (!referencingCounter.ContainsKey(_key))
+            {
+                return false;
+            }
+
+            if (referencingCounter[_key] == 1)
+            {
+                return true;
+            }
+
+            referencingCounter[_key]--;
+
+            return false;
+        }
+        /// <summary>
+        /// Drops the entry together with its count.
+        /// </summary>
+        protected void RemoveEntry(string _key)
+        {
+            registedResources.Remove(_key);
+            referencingCounter.Remove(_key);
+        }
     }
 }
